In the dialog that picks how a bin file is opened, moving from a project with a data ROM to one without resets the position to 0. That is right for that project, but the user's choice is then gone: on going back to a project that has a data ROM, the position is still 0. Anyone browsing the projects can end up loading the file at the wrong position. The earlier position should come back once a project with a data ROM is selected again. Projects without a data ROM must still give 0, and a new project list should start without an old choice.

When the selected project changes, the handler reads DataSizeByBytes from that project's settings. If it is 0 and PositionIndex is not 0, PositionIndex becomes 0, and HasDataRom then takes the result of the same test. That is a correct answer for the project just selected, since a position other than 0 makes no sense without a data ROM.

The trouble is that the reset is one-way. Nothing records what PositionIndex was before it was overwritten, and the branch for a project with a data ROM only raises HasDataRom again. Merely passing over a project without a data ROM therefore wipes a deliberate choice. The caller passes PositionIndex straight to the bin loading call after the dialog, so a lost choice affects where the data goes and not only what is displayed.

Take a list where project 0 has DataSizeByBytes 2048 and project 1 has 0, with project 0 selected and PositionIndex at 1. Selecting project 1 gives PositionIndex 0 and HasDataRom false, both today and afterwards. Selecting project 0 again today gives HasDataRom true with PositionIndex still 0. With the new behaviour it gives HasDataRom true and PositionIndex 1, which is what the user had picked.

The smallest thing that solves this is to set the non-zero position aside at the moment it is forced to 0, and to put it back at the next project with a data ROM. I use a nullable int, _HeldPositionIndex, so that "nothing held" is a distinct state and a user who really chose 0 never gets anything put back. I considered keeping a separate position for every project, but today a position carries over when moving between two projects that both have a data ROM, and a per-project memory would change that. One held value leaves that path alone.

Another option is to leave PositionIndex untouched and let the caller ignore it when HasDataRom is false. I reject that because the caller uses PositionIndex directly and relies on it being 0 for such a project. The held value stays private, so whatever reads PositionIndex while a project without a data ROM is selected still gets 0.

Several projects without a data ROM in a row need care. On the second one PositionIndex is already 0, so holding must do nothing then, or it would overwrite the held 1 with 0. The existing test for a non-zero position covers exactly this, and I keep it in HoldPosition. An index outside the list, such as -1, never gets past the bounds check, so a brief loss of selection neither drops nor restores the held value.

There is also the case where something sets PositionIndex to a non-zero value while the project has no data ROM. The present lines keep that value when a project with a data ROM comes next, and I want that to stay so. RestorePosition therefore writes the held value only if PositionIndex is still 0, and it forgets the held value either way. With 1 held and PositionIndex set to 2 in between, the result is 2, and the old 1 cannot resurface later.

The order of the two updates matters for the view, which probably ties the availability of the position choice to HasDataRom. On the way out I keep today's order: PositionIndex goes to 0 first, then HasDataRom turns false. On the way back HasDataRom turns true first and the position follows, so the restored value arrives when the choice is available again. RestorePosition also clears the held value before it assigns PositionIndex, so a listener reacting to that assignment finds no stale state.

Replacing ProjectList needs a decision too. A held position was given up while browsing the previous list, and carrying it into a different set of projects would surprise the user. The ProjectList setter therefore clears it before notifying. As the comment on the handler says, replacing the list alone does not re-evaluate HasDataRom or PositionIndex, and I leave that as it is. The usual opening sequence assigns the list and then selects index 0. Nothing is held at that point, so it gets the same results as now.

Tests should pin the round trip from position 1 through a project with size 0 and back, including two such projects in a row. They should check that PositionIndex reads 0 in between, that a chosen 0 stays 0, that a non-zero value set in between wins, and that nothing is restored after ProjectList is replaced. A check on the order of the property notifications in both directions would guard the sequence the view probably depends on. The comments at the top of the class and on the handler describe only the reset, so they need to mention the held position as well.

@@ -2,6 +2,7 @@
  * Backs a modal dialog that chooses how a bin file is opened, and at which position, for a project
  * picked from ProjectList. It watches its own property changes. Selecting a project sets
  * HasDataRom from that project's data size and resets PositionIndex to 0 when there is no data
+ * ROM. A position given up that way is held and comes back with the next project that has a data
  * ROM. TryClose ends the dialog with a true result.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
                 NotifyOfPropertyChange(() => PositionIndex);
             }
         }
+
+        /// <summary>
+        /// The non-zero position given up for a project without data ROM, or null when there is
+        /// none. It is kept until a project with a data ROM is selected or ProjectList is replaced.
+        /// </summary>
+        private int? _HeldPositionIndex = null;
 
         private bool _HasDataRom = false;
         public bool HasDataRom
@@ -75,6 +82,8 @@
             set
             {
                 _ProjectList = value;
+                // A held position was given up while browsing the previous list.
+                _HeldPositionIndex = null;
                 NotifyOfPropertyChange(() => ProjectList);
             }
         }
@@ -88,7 +97,9 @@
         /// <summary>
         /// Only a change of ProjectSelectIndex triggers a re-evaluation, so replacing ProjectList
         /// alone leaves HasDataRom and PositionIndex as they were. For example, a selected project
-        /// with DataSizeByBytes 0 gives HasDataRom false and forces PositionIndex to 0.
+        /// with DataSizeByBytes 0 gives HasDataRom false and forces PositionIndex to 0. If
+        /// PositionIndex was 1 before, it returns to 1 when a project with a data ROM is selected
+        /// next, unless ProjectList was replaced in between.
         /// </summary>
         void HT32BinFileOpenModeSelectViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -97,14 +108,45 @@
                 if(ProjectList != null && ProjectSelectIndex >= 0 && ProjectList.Count > ProjectSelectIndex)
                 {
                     CheckFileInfoModel model = ProjectList[ProjectSelectIndex];
-                    bool isOk = model.Settings.DataSizeByBytes != 0;
-                    if (!isOk && PositionIndex != 0)
+                    if (model.Settings.DataSizeByBytes != 0)
                     {
-                        PositionIndex = 0;
+                        // The data ROM is announced first, so the position is valid when it returns.
+                        HasDataRom = true;
+                        RestorePosition();
                     }
+                    else
+                    {
+                        HoldPosition();
+                        HasDataRom = false;
+                    }
+                }
+            }
+        }
 
-                    HasDataRom = isOk;
-                }
+        /// <summary>
+        /// Forces PositionIndex to 0 and holds the value it had. When it is 0 already, a position
+        /// held earlier is kept, so several projects without data ROM can follow each other.
+        /// </summary>
+        private void HoldPosition()
+        {
+            if (PositionIndex != 0)
+            {
+                _HeldPositionIndex = PositionIndex;
+                PositionIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held position back, if there is one. A non-zero PositionIndex set in the
+        /// meantime wins over the held one, which is forgotten in either case.
+        /// </summary>
+        private void RestorePosition()
+        {
+            int? held = _HeldPositionIndex;
+            _HeldPositionIndex = null;
+            if (held.HasValue && PositionIndex == 0)
+            {
+                PositionIndex = held.Value;
             }
         }
 
